The barcode size and error correction options carry their numbers only in their names. Code that reserves space for a symbol cannot ask a Data Matrix or micro PDF417 size for its rows and columns, or a PDF417 level for how many error correction codewords it costs, without parsing names or keeping its own copy of the list. Make those numbers available from the options themselves. Automatic sizing should report zero for both counts, because nothing is fixed yet, and a value outside the defined set should be refused. Existing members and their values must stay as they are.

Today a fixed barcode size is a bare integer with a descriptive name. Rows16Columns48 is 29, and nothing in the value 29 says 16 or 48. The name tells a person everything, but a program holding the value has only the position in the list. The enum for micro PDF417 has the same shape: Rows44Columns4 is 33. Any code that wants the counts has to bring its own mapping from position to size.

The PDF417 error correction level has a milder form of the same gap. Level8 is 8, which is the level number, but the figure that matters for layout is how many codewords the level consumes. The symbology fixes that as two raised to the level plus one, so level 0 costs 2 codewords and level 8 costs 512. Someone estimating a symbol's size has to know that rule and write it again wherever it is needed.

The obvious shortcut is to call ToString on the value and parse the digits out of it. I don't want to encourage that. It ties layout arithmetic to identifier spelling, allocates for a lookup that should be an array read, and goes wrong on Auto, which has no digits, and on an undefined value, whose text is just the number itself.

Renumbering the members so that rows and columns are packed into the value is also out. Callers may cast these enums or store them, and the documented meaning of a default Data Matrix size is Rows10Columns10 because that member is 0. The values have to remain exactly as they are, so the numbers must live beside the enums and not inside them.

Extension methods fit best. They read as if the option answers for itself, they need no instance state, and they sit directly under the enum whose order they depend on. GetRowCount and GetColumnCount exist for both size enums with the same names, so code that handles one kind of symbol reads like code that handles the other. GetCodewordCount does the same job for the PDF417 level. I keep one small static class per enum, because a shared class would pull the tables away from the lists they mirror.

For Data Matrix the documented order does much of the work. Squares occupy 0 to 23 and rectangles 24 to 29, so a table of thirty row counts indexed by value covers every fixed size. The columns need a table only for the six rectangles, since a square has as many columns as rows. GetColumnCount therefore passes anything outside the rectangular range to GetRowCount, which also settles Auto and undefined values in one spot.

For micro PDF417 the members are grouped by column count from 1 to 4, and the rows within a group follow no simple formula, so the rows come from a table of thirty-four entries. The column count needs no table at all: comparing against the first member of each following group, Rows8Columns2, Rows6Columns3 and Rows4Columns4, gives 1, 2, 3 or 4. Using the member names as the boundaries keeps the condition readable next to the enum.

Take DataMatrixBarcodeSize.Rows12Columns36. At present a caller holding it has the integer 27 and nothing more. With the new methods GetRowCount reads index 27 of the table and returns 12, while GetColumnCount subtracts 24, reads index 3 of the rectangular columns and returns 36. For Rows10Columns10, value 0, the first table entry gives 10 and the column query falls through to the same 10.

Now take Pdf417MicroBarcodeSize.Rows38Columns4, which is 32. The row table has 38 at that index, and since 32 is not below Rows4Columns4 the column count is 4. For the level, Level5 is 5 today and says nothing about cost; GetCodewordCount shifts 2 left by five places and returns 64.

Auto needs a deliberate answer. It is -1 in both size enums, so feeding it straight to an array would fail with an index error that explains nothing. Throwing a clearer exception is possible, but Auto is a legitimate setting, and code that reserves space would have to test for it before every query. Returning 0 for both counts says that no count is fixed, and no real size has zero rows, so the answer cannot be mistaken for one. The summaries state this, because a caller who multiplies the counts should expect an empty area.

Undefined values are different. A cast such as (DataMatrixBarcodeSize)30 or (Pdf417MicroBarcodeSize)(-2) is a mistake, and a zero there would hide it behind the meaning reserved for Auto. These throw ArgumentOutOfRangeException naming the argument. The level method needs its bounds check even more: C# masks an int shift count to five bits, so an unchecked level of 32 would quietly return 2, the same as level 0. The System namespace is already imported, so nothing else is needed for the exception.

The new cost is that the tables rely on the member order. If somebody adds a size without extending them, the range check or the index will be wrong. I note that dependency in the summaries of both size enums, where a person adding a member is looking, and the header comment mentions that the numbers are available through methods. The comments about Auto and default values remain true, because no member moves.

I leave the QR error correction level out of this. PdfQrBarcode starts at level L, and that letter stands for an approximate recovery share and not a fixed codeword count, which also depends on the symbol version, so a single number would promise too much. The barcode drawing code probably has its own mapping for the sizes covered here. Whether it could use these methods still has to be checked, and switching it over is a separate step, since this one only makes the numbers available.

A test should walk every defined member of both size enums except Auto, build the string "Rows" plus the row count plus "Columns" plus the column count, and compare it with the member's name. That one loop catches a swapped or missing table entry anywhere, and it is a fair place to use names, since the names are the specification. Beyond that it should pin zero for both counts on Auto, 2 and 512 for Level0 and Level8, and the exception for the values just outside each range: -2 and 30 for Data Matrix, -2 and 34 for micro PDF417, -1 and 9 for the level.

@@ -3,7 +3,8 @@
  * modes and color space kinds; fill, line and flip settings; image orientation; standard font
  * faces; and string alignment. Several enums use -1 for an Auto, None or similar member. Because
  * default(T) is 0, an unset field lands on a concrete member rather than that -1 member. Other
- * enums start at 1 or skip 0, so an unset value matches no name.
+ * enums start at 1 or skip 0, so an unset value matches no name. Barcode sizes and PDF417 error
+ * correction levels have extension methods beside them that return the numbers they stand for.
  */
 using System;
 
@@ -12,7 +13,8 @@
     /// <summary>
     /// Auto is -1, so default(DataMatrixBarcodeSize) is Rows10Columns10, not Auto; automatic sizing
     /// must be set explicitly. Square sizes run from 0 to 23 in growing order, and rectangular
-    /// sizes run from 24 to 29.
+    /// sizes run from 24 to 29. The tables in DataMatrixBarcodeSizeExtensions follow this order, so
+    /// a new member needs its entries there.
     /// </summary>
     public enum DataMatrixBarcodeSize {
         Auto = -1,
@@ -49,6 +51,37 @@
     }
 
     /// <summary>
+    /// Gives the row and column counts of a Data Matrix size. Auto gives 0 for both, because no
+    /// count is fixed yet; a value that matches no name throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static class DataMatrixBarcodeSizeExtensions {
+        // Indexed by enum value: the 24 square sizes, then the 6 rectangular ones.
+        static readonly int[] rowCounts = {
+            10, 12, 14, 16, 18, 20, 22, 24, 26, 32, 36, 40,
+            44, 48, 52, 64, 72, 80, 88, 96, 104, 120, 132, 144,
+            8, 8, 12, 12, 16, 16,
+        };
+
+        // Indexed from Rows8Columns18, the first rectangular size.
+        static readonly int[] rectangularColumnCounts = { 18, 32, 26, 36, 36, 48 };
+
+        public static int GetRowCount(this DataMatrixBarcodeSize size) {
+            if (size == DataMatrixBarcodeSize.Auto)
+                return 0;
+            if (size < DataMatrixBarcodeSize.Auto || size > DataMatrixBarcodeSize.Rows16Columns48)
+                throw new ArgumentOutOfRangeException(nameof(size));
+            return rowCounts[(int)size];
+        }
+
+        public static int GetColumnCount(this DataMatrixBarcodeSize size) {
+            // A square has as many columns as rows; Auto and undefined values are settled there too.
+            if (size < DataMatrixBarcodeSize.Rows8Columns18 || size > DataMatrixBarcodeSize.Rows16Columns48)
+                return size.GetRowCount();
+            return rectangularColumnCounts[size - DataMatrixBarcodeSize.Rows8Columns18];
+        }
+    }
+
+    /// <summary>
     /// Auto is 0, so an unset encoding chooses automatically.
     /// </summary>
     public enum DataMatrixEncoding {
@@ -81,8 +114,22 @@
     }
 
     /// <summary>
+    /// Gives the number of error correction codewords that a PDF417 level adds to the symbol: 2 for
+    /// Level0, doubling with each level up to 512 for Level8.
+    /// </summary>
+    public static class Pdf417ErrorCorrectionLevelExtensions {
+        public static int GetCodewordCount(this Pdf417ErrorCorrectionLevel level) {
+            if (level < Pdf417ErrorCorrectionLevel.Level0 || level > Pdf417ErrorCorrectionLevel.Level8)
+                throw new ArgumentOutOfRangeException(nameof(level));
+            return 2 << (int)level;
+        }
+    }
+
+    /// <summary>
     /// As with the Data Matrix size, Auto is -1 and an unset value is Rows11Columns1. Members are
     /// grouped by column count from 1 to 4, with rows rising within each group.
+    /// Pdf417MicroBarcodeSizeExtensions relies on this order and grouping, so a new member needs its
+    /// entry there.
     /// </summary>
     public enum Pdf417MicroBarcodeSize {
         Auto = -1,
@@ -120,6 +167,41 @@
         Rows32Columns4 = 31,
         Rows38Columns4 = 32,
         Rows44Columns4 = 33,
+    }
+
+    /// <summary>
+    /// Gives the row and column counts of a micro PDF417 size. Auto gives 0 for both, because no
+    /// count is fixed yet; a value that matches no name throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static class Pdf417MicroBarcodeSizeExtensions {
+        // Indexed by enum value, with one line for each column count from 1 to 4.
+        static readonly int[] rowCounts = {
+            11, 14, 17, 20, 24, 28,
+            8, 11, 14, 17, 20, 23, 26,
+            6, 8, 10, 12, 15, 20, 26, 32, 38, 44,
+            4, 6, 8, 10, 12, 15, 20, 26, 32, 38, 44,
+        };
+
+        public static int GetRowCount(this Pdf417MicroBarcodeSize size) {
+            if (size == Pdf417MicroBarcodeSize.Auto)
+                return 0;
+            if (size < Pdf417MicroBarcodeSize.Auto || size > Pdf417MicroBarcodeSize.Rows44Columns4)
+                throw new ArgumentOutOfRangeException(nameof(size));
+            return rowCounts[(int)size];
+        }
+
+        public static int GetColumnCount(this Pdf417MicroBarcodeSize size) {
+            if (size == Pdf417MicroBarcodeSize.Auto)
+                return 0;
+            if (size < Pdf417MicroBarcodeSize.Auto || size > Pdf417MicroBarcodeSize.Rows44Columns4)
+                throw new ArgumentOutOfRangeException(nameof(size));
+            // Each comparison is against the first member of the next column group.
+            if (size < Pdf417MicroBarcodeSize.Rows8Columns2)
+                return 1;
+            if (size < Pdf417MicroBarcodeSize.Rows6Columns3)
+                return 2;
+            return size < Pdf417MicroBarcodeSize.Rows4Columns4 ? 3 : 4;
+        }
     }
 
     public enum PdfBarcodeTextPosition {
